Enum, account and instance fields in the RTF output each have their own way of reading reference values. They gather lists of possible choices that never influence the result: only the field's own values are printed. This makes it look as if the choices or the account list matter, and it does needless work on every enum field.

Please reduce this to one plain path. The printed names and their order must stay the same, and existing constructor calls must still compile. It is fine if an enum field whose data source has no reference collection no longer fails.

Three kinds of field end in the same place today. Enum fields go to the ReadReference overload that takes an element, account fields go to ReadAccount, and instance fields go to ReadInstance. All three call the ReadReference overload that takes a refs sequence. That last method ignores refs entirely: it returns the DisplayName of each entry in fieldInfo.InstanceData, or nothing when InstanceData is null. Its own comment says as much, calling refs only the field's choices.

So everything done to prepare refs is wasted. The enum path copies DataSource.References into a list, walks InstanceData to add whatever the list does not contain, and passes the result on to be dropped. Its two branches, for null and non-null InstanceData, make the same final call. ReadAccount passes the accounts given to the constructor, and ReadInstance passes InstanceData beside the fieldInfo that already carries it. Besides the cost, this misleads: someone tracking down a wrong account name would reasonably suspect the accounts list, which has no say in the output.

Take an enum field whose References are Red and Blue and whose InstanceData holds only Red. Under the present lines refs becomes a list of Red and Blue, Red is found in it so nothing is added, and the final Select over InstanceData yields the single string "Red". Under the new lines the same Select runs straight away and yields "Red". If InstanceData holds Green, which is not among the choices, the present code adds Green to refs and returns "Green"; the new code returns "Green" without the detour. With null InstanceData both give an empty sequence.

I keep one ReadReference with the signature the reader table needs, a fieldInfo and an element, and map Enum, Account and Instance to it directly. The alternative is to keep ReadAccount and ReadInstance as thin wrappers, but each would then only forward its arguments, and the table already shows which types share a reader. Making refs meaningful, by filtering or looking up names through it, is the other direction the code hints at. That would change what is printed, and the existing comment says the field's own values are what is wanted, so I leave that alone.

The accounts field loses its only reader once ReadAccount goes, so I drop the field and its assignment. The constructor parameter is another matter. RtfLayout is public, so code elsewhere probably passes three arguments, and removing the third would break it. I keep the parameter in the signature and say in a comment that it does not affect the output. An unused parameter is slightly awkward, but it is honest about the present situation, since the value had no effect before either.

One behaviour does differ. The enum path calls ToList on DataSource.References before it looks at InstanceData, so a null References throws an ArgumentNullException even if the field has perfectly good values to print. With the collection no longer touched, such a field simply prints its values. I see no reason to keep that failure, because it guards data that the result never uses. Account and instance fields never read References, so nothing of the kind changes for them.

Other edge cases stay put because the surviving return statement is untouched. Order follows InstanceData, duplicates in InstanceData are still repeated, and the result is still a lazy Select. A null entry inside InstanceData still fails when its DisplayName is read, as it does now. Overload resolution also becomes simpler: with a single ReadReference, the casts to IEnumerable of Reference that steered the calls to the right overload have no purpose and go away with the code around them.

A test should pin the names for each of the three types: an enum field with a chosen value among several choices, an enum value outside its choices, and account and instance fields with two values in a fixed order. For accounts it is worth passing a list that does not contain the field's value, and also an empty one, and checking that the name is the same both times. A last case gives an enum field null References together with one value and expects that value's display name. Null InstanceData should still yield no names for any of them.

@@ -96,13 +96,15 @@
 		/// Types with no reader here render as a single space.
 		/// </summary>
 		readonly IDictionary<PropertyDataType, ValueReader> readers;
-		readonly IEnumerable<Reference> accounts;
-
+
+		/// <summary>
+		/// The accounts parameter is kept for existing callers and does not affect the output:
+		/// account fields show their own values, like every other reference field.
+		/// </summary>
 		public RtfLayout(FormData formData, FormLayoutContainer layout, IEnumerable<Reference> accounts)
 		{
 			this.formData = formData;
 			this.layout = layout;
-			this.accounts = accounts;
 
 
             readers = new Dictionary<PropertyDataType, ValueReader>(InitReaders());
@@ -122,8 +124,8 @@
 						{PropertyDataType.Integer, ReadInt},
 						{PropertyDataType.Decimal, ReadDouble},
 						{PropertyDataType.DateTime, ReadDate},
-						{PropertyDataType.Account, ReadAccount},
-						{PropertyDataType.Instance, ReadInstance},
+						{PropertyDataType.Account, ReadReference},
+						{PropertyDataType.Instance, ReadReference},
 						{PropertyDataType.Duration, ReadDuration},
 						{PropertyDataType.Attachment, ReadAttachmentsInfo},
 					   };
@@ -289,11 +291,6 @@
 			html.Append("</tr>");
 		}
 
-		IEnumerable<string> ReadInstance(FormData.FieldInfo fieldInfo, FormLayoutElement element)
-		{
-			return ReadReference(fieldInfo, (IEnumerable<Reference>) fieldInfo.InstanceData);
-		}
-
 		/// <summary>
 		/// The "%d" custom format gives whole days only, e.g. 3 days 5 hours becomes "3d"; a null
 		/// value gives an empty string.
@@ -351,33 +348,11 @@
 		}
 
 		/// <summary>
-		/// Combines the data source's references with any instance values not already among them,
-		/// then hands the list to the overload below.
+		/// Shared by enum, account and instance fields: gives the display names of the field's own
+		/// values, not of its possible choices. A null InstanceData yields no values.
 		/// </summary>
 		static IEnumerable<string> ReadReference(FormData.FieldInfo fieldInfo, FormLayoutElement element)
 		{
-			var refs = fieldInfo.DataSource.References.ToList();
-			if (fieldInfo.InstanceData == null)
-			{
-				return ReadReference(fieldInfo, (IEnumerable<Reference>) refs);
-			}
-
-			foreach (var reference in fieldInfo.InstanceData.Where(reference => !refs.Contains(reference)))
-			{
-				refs.Add(reference);
-			}
-			return ReadReference(fieldInfo, (IEnumerable<Reference>) refs);
-		}
-
-		IEnumerable<string> ReadAccount(FormData.FieldInfo fieldInfo, FormLayoutElement element)
-		{
-			return ReadReference(fieldInfo, accounts);
-		}
-
-
-		static IEnumerable<string> ReadReference(FormData.FieldInfo fieldInfo, IEnumerable<Reference> refs)
-		{
-			// The field's own values; refs are only its choices.
 			return (fieldInfo.InstanceData ?? new Reference[0]).Select(d => d.DisplayName);
 		}
 
